Validation results never reach the view on their own. When a property is revalidated, its messages may appear, change or go away, but the view only hears about it if the subclass remembers to raise ErrorsChanged for exactly the right properties. A missed name leaves an error shown after it is fixed, or a new error not shown. Anything bound to HasErrors is never told when it flips. The base class should announce every property whose messages actually changed, and report when HasErrors changes. Properties whose messages stay the same should stay quiet.

Today the base class keeps a dictionary from property name to a list of messages and serves it through INotifyDataErrorInfo. It never raises ErrorsChanged itself. The comment in OnPropertyChanged says so openly: any named property change runs ValidateAllProperties, and subclasses are expected to call OnErrorsChanged for each property they want the view to query again. ValidateProperty behaves the same way. It rebuilds one property's list and returns the joined text, but no event goes out.

This matters because WPF only calls GetErrors for a property after ErrorsChanged names it. Take a form where the validator puts the message "Required" on UserName. After a full run the dictionary holds UserName with ["Required"]. The user types a value, OnPropertyChanged("UserName") fires, and ValidateAllProperties clears the dictionary. Since the property is now valid, no UserName entry is added back. Unless the subclass then calls OnErrorsChanged("UserName"), the view keeps the red border and the old tooltip.

The subclasses can't even tell cheaply which properties changed, because ValidateAllProperties returns nothing and throws the old state away. Each subclass has to either raise the event for every property it owns or guess. I think that knowledge belongs in this class, which holds both the old and the new messages at the moment it swaps them.

I'd rather not raise ErrorsChanged for every property after every run. That is the blunt option the code already suggests, because the handlers would re-query all bindings on each keystroke. The event would also mean nothing, since it would say "changed" when nothing did. Instead I compare. Before ValidateAllProperties clears the dictionary, it groups the new result by property name into a fresh dictionary. It then walks the union of old and new keys and collects each name whose messages differ. Only after that does it clear the dictionary and fill it from the new one. It still fills it in place, because the dictionary object is also the lock that every reader takes.

For the comparison, a missing entry and an empty list both mean "no messages". This matters because ValidateProperty creates an empty list the first time it sees a property, while ValidateAllProperties drops the entries of valid properties. Suppose ValidateProperty("Password", ...) left an empty list and a later full run drops the entry. Nothing changed for the view, so no event should go out. I compare the messages in order with SequenceEqual. The validator returns them in rule order, so a reorder is treated as a change. That is harmless and keeps the check simple.

ValidateProperty gets the same treatment, scaled down. It already clears the list in place so that lists handed out earlier by GetErrorsCollection stay current, and I keep that behavior. Before the clear I take a copy of the old messages. After the validator has refilled the list I compare the two, still inside the lock. Take a first call for a valid property. The entry is created empty, the copy is empty, and the new list is empty, so nothing is raised and the call returns "". Now take a call where the validator first gives ["Too short"] and later ["Too short", "Needs a digit"]. The second call raises ErrorsChanged for that property and returns "Too short\nNeeds a digit", the same string it returns today.

HasErrors is the other gap. It is a plain getter with no notification, so a button bound to it, or a command that checks it, never learns that the form became valid. I record HasErrors at the start of each run and again at the end, both under the lock. When the two differ, I raise PropertyChanged for HasErrors. The lock is a Monitor and can be re-entered, so calling the HasErrors getter while it is held is safe. In ValidateProperty, HasErrors can only flip when that one property's messages changed, so I only need to look at it when changed is true.

How that PropertyChanged goes out needs care. Raising it through this class's own OnPropertyChanged would start another full validation, because that override revalidates on any named change. So the helper calls base.OnPropertyChanged, which goes straight to BindableBase. As a result, subclass overrides of OnPropertyChanged do not see the HasErrors notification. That is intended: those overrides exist to react to edits of real properties, and their base calls would lead back to revalidation anyway.

All events are raised after the lock is released. ErrorsChanged handlers call GetErrors, and PropertyChanged handlers may read HasErrors. Both take the same lock from whatever thread they run on, so raising inside the lock invites deadlocks. The names of changed properties are collected into a list inside the lock and handed to one private helper. That helper raises ErrorsChanged for each name and then the HasErrors notification if needed. Both validation paths share this helper, so they report in the same order: per-property events first, then HasErrors.

Callers will notice this: ErrorsChanged now fires from ValidateAllProperties and ValidateProperty without being asked. Subclasses that still call OnErrorsChanged by hand will raise some events twice. A duplicate ErrorsChanged only makes the view call GetErrors again, so I leave those subclasses alone and keep OnErrorsChanged public for names the base class cannot know about. One subclass calls ValidateAllProperties, probably from its constructor. At that point no one has subscribed yet, so the events go nowhere. The return values of ValidateProperty, GetErrors, GetErrorsCollection and HasErrors stay exactly as they are.

Some edge cases need checking. A validator rule without a member can give an empty property name. In that case ErrorsChanged carries an empty name, which WPF reads as the object as a whole. This matches how such an entry is already served through GetErrors. A property whose last message disappears gets its event even though its entry is gone, because the old key is part of the union. If the full run throws inside the validator, the dictionary stays untouched and nothing is raised.

The OnPropertyChanged comment has to be rewritten, since it now claims the opposite of what happens. The class summary and the HasErrors summary should say that changes are announced. The comment in ValidateAllProperties about GetErrorsCollection returning null for valid properties stays true and stays put.

A test should pin several things down with a validator stub whose result can be switched. Going from ["Required"] to valid raises ErrorsChanged once for that property, plus PropertyChanged for HasErrors. Running again with the same messages raises nothing. A first ValidateProperty on a valid property raises nothing and returns "". Changing one property's messages while another stays in error raises ErrorsChanged for the first only and does not notify HasErrors. Finally, events are raised after the lock is released: a handler that calls GetErrors from another thread must not hang.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Bindable base that asks a FluentValidation validator for errors, keeps the messages per
-    /// property and serves them through INotifyDataErrorInfo.
+    /// property and serves them through INotifyDataErrorInfo. Each validation run raises
+    /// ErrorsChanged for the properties whose messages changed, and PropertyChanged for HasErrors
+    /// when it flips.
     /// </summary>
     public class ValidatableBindableBase : BindableBase, INotifyDataErrorInfo
     {
@@ -38,8 +40,8 @@
             // refresh of all bindings) does not.
             if (!string.IsNullOrEmpty(propertyName))
             {
-                // This does not raise ErrorsChanged; subclasses call OnErrorsChanged for each
-                // property they want the view to query again.
+                // Raises ErrorsChanged for each property whose messages changed, so subclasses no
+                // longer have to call OnErrorsChanged after it.
                 ValidateAllProperties();
             }
             base.OnPropertyChanged(propertyName);
@@ -60,8 +62,14 @@
             // The selector limits the run to the rules on this one member.
             var context = new ValidationContext<object>(this, new FluentValidation.Internal.PropertyChain(), new FluentValidation.Internal.MemberNameValidatorSelector(new[] { propertyName }));
             ICollection<string> errors;
-            lock (_propertyErrors)
-            {
+            List<string> previousErrors;
+            bool hadErrors;
+            bool hasErrors;
+            bool changed;
+            lock (_propertyErrors)
+            {
+                hadErrors = HasErrors;
+
                 // The first check of a property creates its list, so the entry stays even when the
                 // property is valid.
                 if (!_propertyErrors.ContainsKey(propertyName))
@@ -70,6 +78,8 @@
                 }
 
                 errors = _propertyErrors[propertyName];
+                // Copied before the clear below, to tell whether the messages change.
+                previousErrors = errors != null ? errors.ToList() : new List<string>();
                 if (errors != null)
                 {
                     // Cleared in place, so a list that GetErrorsCollection handed out earlier
@@ -78,6 +88,14 @@
                 }
 
                 _validator.Validate(context).Errors.ForEach(error => errors.Add(error.ErrorMessage));
+                changed = !SameMessages(previousErrors, errors);
+                hasErrors = HasErrors;
+            }
+
+            // Raised outside the lock, and only when the messages differ from the last check.
+            if (changed)
+            {
+                RaiseErrorsChanged(new[] { propertyName }, hadErrors, hasErrors);
             }
 
             return GetErrorsFromCollection(errors);
@@ -85,18 +103,44 @@
 
         public void ValidateAllProperties()
         {
-            lock (_propertyErrors)
-            {
+            var changedProperties = new List<string>();
+            bool hadErrors;
+            bool hasErrors;
+            lock (_propertyErrors)
+            {
+                hadErrors = HasErrors;
                 var result = _validator.Validate(new ValidationContext<object>(this));
+                var newErrors = result.Errors
+                    .GroupBy(error => error.PropertyName)
+                    .ToDictionary(group => group.Key, group => group.Select(x => x.ErrorMessage).ToList());
+
+                // A property counts as changed when its messages differ; a missing entry and an
+                // empty list both mean no messages.
+                foreach (var propertyName in _propertyErrors.Keys.Union(newErrors.Keys))
+                {
+                    List<string> oldMessages;
+                    List<string> newMessages;
+                    _propertyErrors.TryGetValue(propertyName, out oldMessages);
+                    newErrors.TryGetValue(propertyName, out newMessages);
+                    if (!SameMessages(oldMessages, newMessages))
+                    {
+                        changedProperties.Add(propertyName);
+                    }
+                }
+
                 // Properties that are now valid lose their entry, so GetErrorsCollection returns
                 // null for them rather than an empty list.
                 _propertyErrors.Clear();
                 // Filled in place: the dictionary is also the lock of its readers
-                foreach (var group in result.Errors.GroupBy(error => error.PropertyName))
-                {
-                    _propertyErrors.Add(group.Key, group.Select(x => x.ErrorMessage).ToList());
-                }
-            }
+                foreach (var entry in newErrors)
+                {
+                    _propertyErrors.Add(entry.Key, entry.Value);
+                }
+                hasErrors = HasErrors;
+            }
+
+            // Raised outside the lock, so handlers can call GetErrors without blocking.
+            RaiseErrorsChanged(changedProperties, hadErrors, hasErrors);
         }
 
         /// <summary>
@@ -121,6 +165,34 @@
             return errors;
         }
 
+        /// <summary>
+        /// Compares two message collections in order; null counts as no messages.
+        /// </summary>
+        private static bool SameMessages(ICollection<string> first, ICollection<string> second)
+        {
+            var firstMessages = first ?? new List<string>();
+            var secondMessages = second ?? new List<string>();
+            return firstMessages.SequenceEqual(secondMessages);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each named property, then PropertyChanged for HasErrors when
+        /// it flipped. Must be called outside the lock.
+        /// </summary>
+        private void RaiseErrorsChanged(IEnumerable<string> propertyNames, bool hadErrors, bool hasErrors)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(propertyName);
+            }
+
+            if (hadErrors != hasErrors)
+            {
+                // Goes to BindableBase directly: the override here would revalidate again.
+                base.OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
             ICollection<string> errors;
@@ -132,7 +204,8 @@
         }
 
         /// <summary>
-        /// True when any property holds at least one message.
+        /// True when any property holds at least one message. Validation raises PropertyChanged
+        /// for it when the value flips.
         /// </summary>
         public bool HasErrors
         {
